An incoming file transfer can only be taken or refused as a whole. The transfer information lists every offered file by ID, name and size, but it has nowhere to record that the recipient does not want one of them. A user who is offered three files and wants two must take all three or none.

Let the transfer information remember which files the recipient declines, allow that choice to be reversed, and report the IDs, names and total size of the files still wanted. The choice must follow copies, and must stay local: the transmitted message and the serialized form may not change.

FileTransferInfo describes an offer as parallel arrays: FileID, FileName, FileSize and TempName, with one position per file. All of them describe what the sender offers, and none holds anything the recipient decides. The main form joins every entry of FileName into one question asking whether to receive the files, so today the answer covers the entire set.

The need is therefore state plus a few questions about that state. Something has to remember the refused files, and callers have to be able to ask which files remain, what they are called and how large they are together. This class is the right home, because it already owns the arrays that have to be filtered in step with each other.

The obvious shortcut is to let a caller shrink the arrays by hand. That means rebuilding four arrays at matching positions, and a slip in one of them pairs a name with the wrong size. It also destroys the offer: once an entry is gone, the user cannot change their mind, and a packet for that file probably looks like an unknown ID instead of a refused one. I prefer to leave the offer intact and keep the refusals beside it.

The next choice is how to store them. A bool array parallel to FileID fits the style of the class, but the arrays are public fields that any caller can replace, so a separate array could silently have the wrong length. A set of file IDs has no length to keep in step. I keep it in a private HashSet of int named declinedID, where null means that nothing is declined. That also makes the starting state of every existing object the same as accepting everything.

The class is Serializable, and a new instance field would normally join its serialized form. I mark declinedID as NonSerialized so that the form stays as it is. An object that comes back from runtime serialization then has a null set, which reads as nothing declined. That is the honest default for a choice that belongs to one client.

The binary message stays untouched as well. The layout described in GetBytes is a TransID, a UserID and then the arrays, and a peer reads those in order, so an extra field would risk breaking older clients. GetBytes therefore keeps writing every file, declined or not, and I say so in its comment, because someone could reasonably expect a filtered message after marking a file.

Recording goes through SetDeclined, which takes a file ID and a flag. Passing true adds the ID and passing false removes it, so a choice can be reversed with the same call. An ID that is not in FileID throws ArgumentException in both directions. Ignoring it quietly would let the user interface believe a file had been refused when the mark had gone nowhere. IsDeclined is more relaxed and answers false for an unknown ID, since that ID has indeed never been declined.

Take an offer with FileID {1, 2, 3}, FileName {"a.txt", "b.zip", "c.txt"} and FileSize {100, 5000, 200}. With the present class the only available lists are those full arrays, so the choice is between 5300 bytes and nothing. After SetDeclined(2, true), GetAcceptedFileID gives {1, 3}, GetAcceptedFileName gives {"a.txt", "c.txt"} and GetAcceptedTotalSize gives 300, while the three public arrays still hold all three entries. SetDeclined(2, false) brings the total back to 5300.

The three reports share one private helper, PickAccepted, which walks FileID and takes the value at the same position when that ID is not declined. Order is kept. When the given array and FileID differ in length the positions no longer correspond, so the helper throws InvalidOperationException instead of guessing. A null array counts as zero entries, so a fresh object with everything null reports empty arrays and a total of 0, whereas FileID {1} with a null FileSize is treated as inconsistent. Every method that goes through the helper gets the same rule.

The total deserves a little care because sizes arrive from another machine. Two entries near the top of the long range would wrap to a negative sum, which could slip past a free-space comparison. I add them in a checked expression, so that case ends in OverflowException instead of a wrong number.

Copies matter more than they first seem to. The client hands transInfo.Clone() to its notifications and also calls CopyTo, so a mark that did not travel would vanish at the first hand-over. CopyTo already clones each array so that the two sides stay independent, and the set gets the same treatment: dest receives a new HashSet, or null when there is none. Declining a file on the copy then leaves the source alone, and the reverse holds too. A consequence is that the client has to take the answer from whichever object the user interface marked.

CopyTo is also the last step of ReadData, where newInfo is copied over info. Because newInfo is filled from the buffer and the message carries no refusals, its set is null, and the copy clears whatever info held before. That is what I want: file IDs from one offer may recur in the next, and an old refusal must not apply to a new file. A caller who assigns FileID directly does not get that reset, but marks for IDs no longer in the array have no effect on the accepted lists. Dispose drops the set along with the other references.

This makes the choice representable; it does not by itself stop any bytes. The receiving client still has to consult IsDeclined or the accepted lists when it requests or stores files, and the form has to offer a way to pick them. Existing callers see no difference, because nothing marks a file unless SetDeclined is called and the arrays they read are never altered.

A test should pin the three-file example above, including the reversal and the untouched public arrays. It should check that a clone carries the marks and that changing one side does not alter the other. It should compare the GetBytes output before and after declining a file and expect identical bytes, then read those bytes into an object with marks and expect none left. Finally it should cover an unknown ID in SetDeclined, an object with all arrays null, and a FileSize shorter than FileID.

@@ -4,7 +4,9 @@
  * addresses with a file path; neither has behavior. FileTransferInfo keeps per-file data in
  * parallel arrays indexed by file. GetBytes writes those fields in a fixed order and ReadData
  * reads them back in that same order, so the two methods must change together. Nulls survive the
- * round trip because strings carry a presence flag and arrays carry a count of -1.
+ * round trip because strings carry a presence flag and arrays carry a count of -1. The files a
+ * recipient declines are remembered by file ID on the local instance only; they are never part
+ * of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,14 @@
         /// 一時ファイル名
         /// </summary>
         public string[] TempName;
+
+        /// <summary>
+        /// IDs of the files the recipient declines, or null when none is declined. This is a local
+        /// choice, so it is kept out of both the binary message and the serialized form. IDs are
+        /// stored instead of positions because the public arrays can be replaced by callers.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<int> declinedID;
 
         /// <summary>
         /// コンストラクタ。クラスを初期化します。
@@ -126,6 +136,7 @@
             FileName = null;
             FileSize = null;
             TempName = null;
+            declinedID = null;
         }
 
         /// <summary>
@@ -139,6 +150,7 @@
             FreeStringArray(FileName);
             FreeStringArray(TempName);
 
+            declinedID = null;
             UserID = null;
             FileID = null;
             FileName = null;
@@ -173,6 +185,10 @@
             dest.FileName = this.FileName == null ? null : this.FileName.Clone() as string[];
             dest.FileSize = this.FileSize == null ? null : this.FileSize.Clone() as long[];
             dest.TempName = this.TempName == null ? null : this.TempName.Clone() as string[];
+
+            // The declined files travel with the copy, in a set of its own like the arrays. Any
+            // choice dest held before is replaced.
+            dest.declinedID = this.declinedID == null ? null : new HashSet<int>(this.declinedID);
         }
 
         /// <summary>
@@ -187,6 +203,93 @@
         }
 
         /// <summary>
+        /// 指定したファイルを受信対象から除外、または除外を取り消します。
+        /// </summary>
+        /// <param name="fileID">対象ファイルのコード</param>
+        /// <param name="declined">除外する場合はtrue、取り消す場合はfalse</param>
+        public void SetDeclined(int fileID, bool declined)
+        {
+            // An ID outside this transfer is an error in both directions, so a choice is never
+            // lost without notice.
+            if (FileID == null || Array.IndexOf(FileID, fileID) < 0)
+                throw new ArgumentException("The file is not part of this transfer.", "fileID");
+
+            if (declined)
+            {
+                if (declinedID == null)
+                    declinedID = new HashSet<int>();
+                declinedID.Add(fileID);
+            }
+            else if (declinedID != null)
+            {
+                declinedID.Remove(fileID);
+            }
+        }
+
+        /// <summary>
+        /// 指定したファイルが受信対象から除外されているかどうかを取得します。
+        /// </summary>
+        /// <param name="fileID">対象ファイルのコード</param>
+        /// <returns>除外されている場合はtrue。未知のコードの場合はfalse</returns>
+        public bool IsDeclined(int fileID)
+        {
+            return declinedID != null && declinedID.Contains(fileID);
+        }
+
+        /// <summary>
+        /// 除外されていないファイルのコードを取得します。
+        /// </summary>
+        /// <returns>コードの配列。対象がない場合は空の配列</returns>
+        public int[] GetAcceptedFileID()
+        {
+            return PickAccepted(FileID);
+        }
+
+        /// <summary>
+        /// 除外されていないファイルの名前を取得します。
+        /// </summary>
+        /// <returns>ファイル名の配列。対象がない場合は空の配列</returns>
+        public string[] GetAcceptedFileName()
+        {
+            return PickAccepted(FileName);
+        }
+
+        /// <summary>
+        /// 除外されていないファイルの合計サイズを取得します。
+        /// </summary>
+        /// <returns>合計サイズ。対象がない場合は0</returns>
+        public long GetAcceptedTotalSize()
+        {
+            // The sizes come from the sender, so a sum beyond the range of long throws
+            // OverflowException instead of wrapping to a negative total.
+            long total = 0;
+            foreach (long size in PickAccepted(FileSize))
+                total = checked(total + size);
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the entries of a per-file array whose file is not declined, in their original
+        /// order. A null array counts as having no entries. The array must be as long as FileID,
+        /// because otherwise its positions do not tell which file an entry belongs to.
+        /// </summary>
+        private T[] PickAccepted<T>(T[] values)
+        {
+            int fileCount = FileID == null ? 0 : FileID.Length;
+            int valueCount = values == null ? 0 : values.Length;
+            if (valueCount != fileCount)
+                throw new InvalidOperationException("The per-file arrays differ in length.");
+
+            List<T> accepted = new List<T>(fileCount);
+            for (int i = 0; i < fileCount; i++)
+            {
+                if (!IsDeclined(FileID[i]))
+                    accepted.Add(values[i]);
+            }
+            return accepted.ToArray();
+        }
+
+        /// <summary>
         /// 対象データの情報を出力します。
         /// </summary>
         /// <param name="info">出力対象情報</param>
@@ -195,7 +298,8 @@
             // info must not be null. The layout is an Int64 TransID, then UserID, then each array
             // as an Int32 count (-1 for null) followed by its elements. For example, TransID 5, a
             // null UserID and FileID {7} start with 8 bytes, a zero flag byte, then count 1 and
-            // the value 7 as two Int32s.
+            // the value 7 as two Int32s. Every file is written, including those marked with
+            // SetDeclined, and the marks themselves are not.
             using (MemoryStream stream = new MemoryStream())
             {
                 using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8))
@@ -264,6 +368,8 @@
 
                     newInfo.TempName = ReadStringArray(reader);
 
+                    // newInfo has no declined files, so this also clears the choices info held for
+                    // an earlier offer, whose file IDs may recur in this one.
                     newInfo.CopyTo(info);
                 }
             }
